When the boost list opens, the description always shows the first boost, even if the player had already settled on a different one. Let the screen setting up the list say which boost's description is shown at the start. If that boost is not in the list, or none is given, the first one should still appear, so existing screens behave as they do now.

Today SetBoosts passes boosts.FirstOrDefault() straight to SetDescription, so the opening text depends only on list order. The only other route to the description here is OnClick, which needs a real click. A screen that already knows the player's choice therefore cannot open the list on it, short of reordering the boosts. That would also move the buttons, because they are laid out from the same list.

I add an optional last argument, initialBoost, which defaults to null. Existing calls with a list and a callback keep compiling and get the first boost as before. A public method to change the description afterwards would also work, but the first boost's text would be set and then overwritten, and every caller would have to remember the second call. Passing an index is another option, but callers deal in cItemBoostInfo, both in the list and in the callback, and an index silently points at the wrong boost once the list order changes.

The choice goes into a small helper, FindInitialBoost. It takes the first boost before anything else, so a null list still fails in FirstOrDefault exactly as the doc comment says, whatever initialBoost is. A null initialBoost returns that first boost at once; without this check, a null entry in the list could match and blank the text. Otherwise I look it up with IndexOf and return the list's own entry rather than the caller's object. If cItemBoostInfo defines its own equality, the text then comes from the boost that has a button. If it does not, matching is by reference, and that matters: one caller builds its list inside the SetBoosts call, so it would have to pass the same boost object it puts in the list. An equal-looking copy falls back to the first boost. I say this in the doc comment.

Take a list of A, described as "Score up", and B, described as "Time up". At present the description opens on "Score up" with no way to ask for B. With the new argument, passing B opens on "Time up", while passing nothing, or some C outside the list, opens on "Score up". With an empty list FirstOrDefault gives null and IndexOf gives -1, so the result is null and the description is blank, even if a boost was asked for.

The starting boost only affects the text. I do not invoke the callback for it, because the list does not do so for the first boost today and a caller could mistake it for a click. The header comment says the first boost is shown at the start, so it needs the exception added. A test should pin down the B, C, omitted and empty-list cases, and that the callback stays silent until a click.

@@ -1,7 +1,7 @@
 /*
  * Lists boosts as buttons cloned from a hidden template and shows a description label. The first
- * boost's text is shown at the start. A click on any button updates the text to that boost and
- * then forwards it to the caller's callback.
+ * boost's text is shown at the start, unless the caller asks for another boost of the list. A click
+ * on any button updates the text to that boost and then forwards it to the caller's callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +19,17 @@
     /// <summary>
     /// boosts must not be null, because FirstOrDefault throws on null. An empty list blanks the
     /// description and creates no buttons.
+    /// initialBoost picks the boost whose description is shown at the start. It has to equal an
+    /// entry of boosts; if it is null or not in the list, the first boost is shown. onClick is not
+    /// called for it.
     /// </summary>
-    public void SetBoosts(List<cItemBoostInfo> boosts, System.Action<cItemBoostInfo> onClick)
+    public void SetBoosts(
+        List<cItemBoostInfo> boosts,
+        System.Action<cItemBoostInfo> onClick,
+        cItemBoostInfo initialBoost = null)
     {
         BoostClickCallback = onClick;
-        SetDescription(boosts.FirstOrDefault());
+        SetDescription(FindInitialBoost(boosts, initialBoost));
 
         // GameObject.Find searches the whole scene by name, not just below this object.
         GameObject buttonRoot = GameObject.Find(string.Format("{0}", cBoostButtonRootObjectName));
@@ -51,6 +57,19 @@
         grid.Reposition();
     }
 
+    private static cItemBoostInfo FindInitialBoost(List<cItemBoostInfo> boosts, cItemBoostInfo initialBoost)
+    {
+        cItemBoostInfo first = boosts.FirstOrDefault();
+        if (initialBoost == null)
+        {
+            return first;
+        }
+
+        // Return the entry of the list, so that the text matches the boost that has a button.
+        int index = boosts.IndexOf(initialBoost);
+        return index < 0 ? first : boosts[index];
+    }
+
     private void OnClick(cItemBoostInfo info)
     {
         Debug.Log("cRoundBeforeBoostListView.OnClick");
